Total on SalesSummary2 is worked out from Balance, Sales, Cash, Receipt, Fee and Offset, yet changing any of those never tells bound views that Total has moved, so a screen can keep showing an old figure. Total should refresh whenever one of its amounts changes.

Views also need two subtotals to bind to, equally live: Settled, the sum of Cash, Receipt, Fee and Offset, and CarriedForward, Balance less Settled. Callers refreshing a whole row should be able to replace all six amounts through SetAmounts without views seeing half-updated figures. Existing property values, including Total, must stay as they are.

The getter of Total returns Balance + Sales - Cash - Receipt - Fee - Offset, so its result moves whenever one of those six moves. The setters of the six do not reflect that. The Cash setter, for instance, compares, stores and then raises "Cash" only. The one place that raises "Total" is Total's own setter, which stores a value the getter never returns. The notification therefore sits where the result cannot change, and is absent where it can.

The figures in the comment above the getter show the effect. With Balance 1000, Sales 500, Cash 200, Receipt 100, Fee 10 and Offset 40, Total reads 1150. If Cash then goes to 300, the object would return 1050 to anyone who asks, but a binding to Total only hears about "Cash" and goes on showing 1150 until something else makes it read again. Under the new code the same assignment raises "Cash", "Settled", "CarriedForward" and "Total", and the view picks up 1050.

The two subtotals fall naturally out of the same formula. Four of its terms are subtracted, and their sum is what has been settled; Balance less that sum is what is still open before the new sales are added. In the example, Settled is 350 and CarriedForward is 650, and 650 plus 500 gives the 1150 again. Offering them here is better than having each view add the amounts up, because a view doing so would need to know which amounts count and would have to listen to all of them.

Both subtotals are read-only and computed on each read, with no backing field. A stored copy would need recalculating in five setters for CarriedForward and four for Settled, and one forgotten place would produce a wrong number instead of a merely late one. The sums are cheap enough that I see no reason to store them.

The dependencies form a short chain, and I want the notifications to follow it. Cash, Receipt, Fee and Offset feed Settled; Balance and Settled feed CarriedForward; CarriedForward and Sales feed Total. Two small private helpers express this, the first ending in a call to the second. The four settling setters call the first, Balance calls the second, and Sales raises only "Total", since neither subtotal includes it. The alternative is to repeat three literal names in every setter, which is easy to get slightly wrong when the names are plain strings.

These calls go after the existing equality check, so assigning an equal amount still raises nothing at all. When an amount does differ, the existing notification for it comes first and the derived ones follow. Inside a single setter I do not compare the old and new totals: one differing term moves the sum for any ordinary amount, so the comparison would only add work.

Live totals make an existing awkwardness visible, though. Refreshing a row through six separate assignments would now announce Total up to six times, and most of those readings would be mixtures of old and new amounts. Say Cash goes from 200 to 0 and Receipt from 100 to 300 in the example above. Assigned one after the other, Total passes through 1350 before returning to 1150, and a bound view may briefly show the wrong figure.

That is why SetAmounts belongs in the same piece of work. It notes the old derived values, writes every amount that differs, and only then starts to notify. For that Cash and Receipt example it raises "Cash" and "Receipt" and nothing more, because Settled remains 350 and the other two follow from it. Here the comparison of derived values does matter, since several changes can cancel each other out. Each derived name is raised at most once per call.

I considered a begin and end pair that suspends notifications instead. It would allow any subset of properties to be grouped, but it brings state that has to be restored when a caller throws halfway, and the setters would all need to consult it. One method taking the six amounts is simpler and cannot be left half open. Its weakness is six decimal parameters in a row, which are easy to swap; I order them as the formula in Total does, and callers can use named arguments.

Decimal scale deserves a little care. The setters leave the stored value alone when the new one is numerically equal, so 1.00m over 1.0m keeps the old scale. SetAmounts writes only the amounts that differ, which keeps that behaviour the same by either route. It also works out whether the derived values changed before raising anything, so a listener that assigns another amount in its handler cannot disturb that decision.

Total keeps its formula word for word. Writing it as CarriedForward + Sales would be shorter, but it changes the order of the additions, and with amounts near the limits of decimal that order decides whether an intermediate sum overflows. There is nothing to gain from touching it, so a comment states the relation instead. Total's setter stays as well, because removing it would break any code that assigns the property. I add a remark that its notification does not mean the result has moved.

The known users are not disturbed. The comparer checks the stored amounts and identity fields one by one, and the new properties derive entirely from those amounts, so equality needs nothing extra. The existing tests build instances with object initialisers, which still compile and yield the same values. One thing probably worth checking is any grid that generates its columns from public properties, as it would gain two.

Two existing comments need attention too. The summary at the top describes only Total as derived and should now cover the subtotals, the extra notifications and the combined update. The remark in the Balance setter says that renaming the property means renaming the string beside it; SetAmounts raises the same literal, so the remark has to mention both.

Tests should record the names raised. For each of the six amounts, one assignment should announce exactly the derived names that depend on it, and an equal assignment should announce none. For values, Balance 5500, Sales 11800, Cash 3300, Receipt 2670 and Fee 330 make a good case: Settled is 6300, CarriedForward is -800 and Total is 11000, which also pins the negative carry. For SetAmounts, a listener reading Total on the first notification should already get the final figure, the cancelling case should raise no derived name, and repeating the same amounts should raise nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds one customer's sales-summary amounts and identity fields as bindable properties for Livet
  * views. Each setter writes its backing field and raises a change notification only when the new
- * value differs. The Total getter derives its result from six of the other amounts instead of
- * returning its own field.
+ * value differs. Settled, CarriedForward and Total are derived from the six stored amounts, so the
+ * setter of each amount also announces the derived amounts that depend on it. SetAmounts replaces
+ * all six amounts together and announces each derived amount at most once. The Total getter does
+ * not return its own field, which only the Total setter uses.
  */
 namespace Belmeren.Mivetia.Sales
 {
@@ -21,9 +23,18 @@
                 _Balance = value;
                 // The property name is passed as a literal string, so it must match the property
                 // name exactly or bindings listening for it will not refresh; renaming the
-                // property needs this string renamed too.
+                // property needs this string and the one in SetAmounts renamed too.
                 RaisePropertyChanged("Balance");
-            }
+                RaiseCarriedForwardChanged();
+            }
+        }
+
+        // The part of Balance still open once Settled is taken off and before Sales is added. With
+        // Balance 1000 and Settled 350 it is 650. It is negative when more has been settled than
+        // Balance holds.
+        public decimal CarriedForward
+        {
+            get { return Balance - Settled; }
         }
 
         private decimal _Cash;
@@ -35,6 +46,7 @@
                 if (_Cash == value) { return; }
                 _Cash = value;
                 RaisePropertyChanged("Cash");
+                RaiseSettledChanged();
             }
         }
 
@@ -109,6 +121,7 @@
                 if (_Fee == value) { return; }
                 _Fee = value;
                 RaisePropertyChanged("Fee");
+                RaiseSettledChanged();
             }
         }
 
@@ -121,6 +134,7 @@
                 if (_Offset == value) { return; }
                 _Offset = value;
                 RaisePropertyChanged("Offset");
+                RaiseSettledChanged();
             }
         }
 
@@ -133,6 +147,7 @@
                 if (_Receipt == value) { return; }
                 _Receipt = value;
                 RaisePropertyChanged("Receipt");
+                RaiseSettledChanged();
             }
         }
 
@@ -145,12 +160,23 @@
                 if (_Sales == value) { return; }
                 _Sales = value;
                 RaisePropertyChanged("Sales");
-            }
+                // Sales is part of neither Settled nor CarriedForward, so only Total follows it.
+                RaisePropertyChanged("Total");
+            }
+        }
+
+        // The sum of the four amounts that Total subtracts. For example, Cash 200, Receipt 100,
+        // Fee 10 and Offset 40 give 350.
+        public decimal Settled
+        {
+            get { return Cash + Receipt + Fee + Offset; }
         }
 
         private decimal _Total;
         public decimal Total
         {
+            // The result equals CarriedForward plus Sales. Changes to it are announced by the
+            // setters of the six amounts and by SetAmounts.
             // Total is computed as Balance plus Sales minus Cash, Receipt, Fee and Offset. For
             // example, Balance 1000, Sales 500, Cash 200, Receipt 100, Fee 10 and Offset 40 give
             // 1000 + 500 − 200 − 100 − 10 − 40 = 1150.
@@ -159,8 +185,66 @@
             {
                 if (_Total == value) { return; }
                 _Total = value;
+                // The getter never returns the stored value, so this notification does not mean
+                // that the result has changed.
                 RaisePropertyChanged("Total");
             }
+        }
+
+        // Replaces the six amounts together. Every field is written before the first notification,
+        // so a listener never reads a mixture of old and new amounts. The parameters follow the
+        // order of the terms in Total.
+        public void SetAmounts(
+            decimal balance, decimal sales, decimal cash, decimal receipt, decimal fee, decimal offset)
+        {
+            decimal oldSettled = Settled;
+            decimal oldCarriedForward = CarriedForward;
+            decimal oldTotal = Total;
+
+            bool balanceChanged = _Balance != balance;
+            bool salesChanged = _Sales != sales;
+            bool cashChanged = _Cash != cash;
+            bool receiptChanged = _Receipt != receipt;
+            bool feeChanged = _Fee != fee;
+            bool offsetChanged = _Offset != offset;
+
+            // As in the setters, an equal amount is not written and keeps its old scale.
+            if (balanceChanged) { _Balance = balance; }
+            if (salesChanged) { _Sales = sales; }
+            if (cashChanged) { _Cash = cash; }
+            if (receiptChanged) { _Receipt = receipt; }
+            if (feeChanged) { _Fee = fee; }
+            if (offsetChanged) { _Offset = offset; }
+
+            // Several changes can cancel each other out, so the derived amounts are compared by
+            // value and announced only when they really differ.
+            bool settledChanged = Settled != oldSettled;
+            bool carriedForwardChanged = CarriedForward != oldCarriedForward;
+            bool totalChanged = Total != oldTotal;
+
+            if (balanceChanged) { RaisePropertyChanged("Balance"); }
+            if (salesChanged) { RaisePropertyChanged("Sales"); }
+            if (cashChanged) { RaisePropertyChanged("Cash"); }
+            if (receiptChanged) { RaisePropertyChanged("Receipt"); }
+            if (feeChanged) { RaisePropertyChanged("Fee"); }
+            if (offsetChanged) { RaisePropertyChanged("Offset"); }
+            if (settledChanged) { RaisePropertyChanged("Settled"); }
+            if (carriedForwardChanged) { RaisePropertyChanged("CarriedForward"); }
+            if (totalChanged) { RaisePropertyChanged("Total"); }
+        }
+
+        // Cash, Receipt, Fee and Offset feed Settled, and through it CarriedForward and Total.
+        private void RaiseSettledChanged()
+        {
+            RaisePropertyChanged("Settled");
+            RaiseCarriedForwardChanged();
+        }
+
+        // Balance and Settled feed CarriedForward, and through it Total.
+        private void RaiseCarriedForwardChanged()
+        {
+            RaisePropertyChanged("CarriedForward");
+            RaisePropertyChanged("Total");
         }
     }
 }
